Laying out a C3_1 unit more than once puts its missiles on the wrong side of the gun. BuildBody mirrors each missile child from wherever that child currently sits, so a second call for the same facing can undo the first, and a unit that turns and turns back does not return to its starting layout. Make the result depend only on the facing and on the x each missile child had when BuildBody first found it, however often it runs. The first layout must look exactly as it does today, including winding, sprite plane, y and z. The missile handling for the two facings should also stop being duplicated.

BuildBody handles the missile children in two near-identical loops, one per facing. Each looks up missle_1 onwards under the gun, multiplies the child's local x by -__direction, sets a winding order and puts the sprite on the XY plane. The only real difference between the loops is CCW in one and CW in the other. The mirroring expression is the same in both, and that expression is where the trouble lies.

The x being multiplied is the one the child holds at that moment, and the product is written back into the same property. The input to the next call is therefore the output of the last one. That is harmless if BuildBody runs exactly once per object, but nothing in these lines enforces that, and a method that lays a unit out for a facing is a natural thing to call again when the facing changes. Whether the base class already does so still has to be checked; the method should be safe either way.

Take a missile child authored at x = 6, and assume __direction is 1 for RIGHT and -1 for the other facing, which is probably what DIRECTION holds given how it is used as a multiplier. With the present code, a first RIGHT layout gives 6 * -1 = -6, and a second RIGHT layout gives -6 * -1 = 6, so the missile jumps to the other side although nothing about the unit has changed. If the x is remembered as 6 on the first call, both calls compute 6 * -1 and give -6.

Turning shows the same fault more quietly. Starting from the non-RIGHT facing the child stays at 6, then RIGHT moves it to -6, and both are correct. Going back multiplies by 1, so the present code leaves it at -6 while the winding goes back to CW. The sprite is then wound for one facing and positioned for the other. Working from the remembered 6 gives 6, -6, 6, which is what the unit should show.

I could avoid storing anything by taking the absolute value of x and applying a sign, but that assumes every slot is authored on the same side of the gun. A child authored at a negative x would then move on its very first layout, which changes what existing prefabs show. Remembering the last facing and flipping only when it changes is another option, but it still builds on the current x, so any other movement of the child would carry through. Keeping the first x seen is the simplest rule that leaves the first layout untouched.

I key the remembered values by child name in a dictionary on the instance. The names are already how the slots are found, and a slot that is absent on one call and present on a later one simply gets recorded when it first turns up. If a child is replaced by another of the same name, it takes over the remembered x, which seems right for something occupying the same slot. The dictionary must not be static like _missleRef: that field caches one shared prefab, whereas these positions belong to one unit's own children.

One consequence is worth stating plainly. If something else shifts a missile child sideways between two layouts, the later layout now puts its x back to the place derived from the first one, where today it would mirror the shifted value. I think that is what a layout method should do. The y and z are still read from the child each time, so vertical or depth movement is carried through as before.

The private dictionary is not something Unity serialises, so cloning a unit that has already been laid out gives a copy that records the mirrored x as its starting point. The present code has the same limitation, since it too starts from whatever x the clone holds. Serialising the values would address that, but it would put layout state into the component's saved data, and I would rather not do that for a case I have no sign of.

Since the remembering has to happen for both facings, writing it into each loop would double the new code as well as the old. I move the loop into one private method that takes the gun transform and the winding order, and each branch calls it with its own value. The comment beside missleCnt talks about the loops below, so it has to point at that method instead, and the header should say that missile children are mirrored from their first x.

A test should build a gun with a missile child at a non-zero x, lay it out twice for RIGHT and expect the same position both times, then go to the other facing and back and compare again. It should include one slot authored at a negative x, to guard against the absolute-value shortcut, and leave one slot out to confirm that it is still skipped. DamageTests already loads a prefab with C3_1 and fetches its gun child, so a similar setup is probably a good starting point.

@@ -2,11 +2,13 @@
  * Lays out a BaseC3 unit with up to three missile slots for the facing held in __direction, and
  * supplies the objects it fires. BuildBody puts the body at the origin and offsets and raises the
  * gun. It picks CCW winding when the facing is RIGHT and CW otherwise, for the body, the gun and
- * each missile child it finds, and places every found sprite on the XY plane. CreateMissle loads
+ * each missile child it finds, and places every found sprite on the XY plane. Missile children are
+ * mirrored from the x they had when first found, so it can safely run again. CreateMissle loads
  * the C3_1 missile prefab on first use and hands it to the object pool with the given position and
  * rotation.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class C3_1:BaseC3
 {
@@ -17,6 +19,11 @@
     /// </summary>
     static public GameObject _missleRef;
 
+    /// <summary>
+    /// Unmirrored local x of each missile child, by name, taken the first time BuildBody finds it.
+    /// </summary>
+    private Dictionary<string, float> _missleRestX = new Dictionary<string, float>();
+
     public C3_1()
     {
 
@@ -25,8 +32,7 @@
 	//override function
 	public override void BuildBody()
 	{
-        // The loops below look for gun children missle_1 to missle_3; any name not found is
-        // skipped.
+        // PlaceMissles looks for gun children missle_1 to missle_3; any name not found is skipped.
         missleCnt = 3;
 
         Transform _tBody = transform.Find("body");
@@ -43,41 +49,42 @@
             _tBody.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CCW);  //Right, CCW
             _tGun.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CCW);
 
-            Transform _t = null;
-            for(int i=0 ; i<missleCnt ; i++)
-            {
-                _t = _tGun.Find("missle_" + (i+1));
-                if( _t != null)
-                {
-                    // This scales the x the child already has rather than a fixed value, so the
-                    // result depends on that x when BuildBody runs.
-                    _t.localPosition = new Vector3(_t.localPosition.x * -__direction, _t.localPosition.y, _t.localPosition.z);
-                    _t.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CCW); 
-                    _t.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
-                }
-            }           
+            PlaceMissles(_tGun, SpriteRoot.WINDING_ORDER.CCW);
         }
         else
         {
             _tBody.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CW);
             _tGun.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CW);        
 
-            Transform _t = null;
-            for(int i=0 ; i<missleCnt ; i++)
-            {
-                _t = _tGun.Find("missle_" + (i+1));
-                if( _t != null)
-                {
-                    _t.localPosition = new Vector3(_t.localPosition.x * -__direction, _t.localPosition.y, _t.localPosition.z);
-                    _t.GetComponent<PackedSprite>().SetWindingOrder(SpriteRoot.WINDING_ORDER.CW);  
-                    _t.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
-                }
-            } 
+            PlaceMissles(_tGun, SpriteRoot.WINDING_ORDER.CW);
         }
 
 		_tBody.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
 		_tGun.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
 	}
+
+    /// <summary>
+    /// Places each missile child for the current facing. The x is always worked out from the
+    /// remembered one, never from an x that was mirrored earlier.
+    /// </summary>
+    private void PlaceMissles(Transform _tGun, SpriteRoot.WINDING_ORDER _winding)
+    {
+        for(int i=0 ; i<missleCnt ; i++)
+        {
+            string _name = "missle_" + (i+1);
+            Transform _t = _tGun.Find(_name);
+            if( _t != null)
+            {
+                if( !_missleRestX.ContainsKey(_name))
+                {
+                    _missleRestX.Add(_name, _t.localPosition.x);
+                }
+                _t.localPosition = new Vector3(_missleRestX[_name] * -__direction, _t.localPosition.y, _t.localPosition.z);
+                _t.GetComponent<PackedSprite>().SetWindingOrder(_winding);
+                _t.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
+            }
+        }
+    }
 
     public override GameObject CreateMissle(Vector3 pos, Quaternion rot)
     {
